The key and wait commands at the input prompt accept arguments that mean something else. A bare number is taken as a raw key code, so `press 9` does not press the 9 key. `wait 1,5` waits fifteen seconds, and negative or endless waits are passed straight on. These arguments, and missing ones, should be refused with a clear message and nothing sent to the game, so that scripted runs don't go astray silently. Key names stay case-insensitive.

Both weak spots come from parsers that are more generous than the commands need. `Key` hands its text to `Enum.Parse`, which accepts names but also any integer, and comma-separated lists that it combines bit by bit. The `wait` case uses `float.Parse` with only a culture, which allows thousands separators and also reads `NaN` and `Infinity`. None of these inputs fails, so the command goes through with a value the user did not mean.

For `press 9`, the present code casts the number 9 to a `KeyCode`. In the usual Unity numbering that is Tab, while a digit such as 1 has no named key at all, so the press probably does nothing. `press A,B` combines 97 and 98 into 99, which is C in that numbering. With the new lookup, both end in an error, "unknown key 9" and "unknown key A,B", while `press space` still gives `KeyCode.Space`. For `wait 1,5`, the comma counts as a group separator and the result is 15. Under `NumberStyles.Float` the text is refused, and `wait 1.5` still gives 1.5.

For keys I considered keeping `Enum.Parse` and adding an `Enum.IsDefined` check. That would stop 1 but let 9 through as Tab, and A,B through as C, which are the more misleading cases. Comparing the text with the enum's own names, ignoring case, accepts exactly what the commands are meant to take. The cost is that a raw code such as 32 no longer works. I accept that, because a number cannot be told apart from someone asking for a digit key. For seconds, a stricter number style plus a check for finite, non-negative values is enough. Zero stays valid, and I set no upper limit, since a long wait may be intended. A wait written as 1,000 is now refused as well, which follows from no longer guessing what a comma means.

I throw from the helpers and do not print there, because the present parsers already report bad text by throwing. The command loop that calls `Run` probably prints the exception's message and carries on; that needs checking. The argument is evaluated before `Host.Press`, `Host.KeyDown`, `Host.KeyUp` or `Host.Wait` is called, so a refused command neither touches the input state nor reaches the `Host.Step` after it. A missing argument arrives as an empty string, which the parsers already reject, but in general framework wording, so it gets its own short message. A misspelled key name also failed before; only its text changes.

Tests should pin down that a name in any letter case gives the same key, and that 9, 32, `A,B` and an empty argument are refused without a key reaching the host. For waiting, 0 and 1.5 should pass unchanged, while `1,5`, -1, `NaN`, `Infinity` and an empty argument should be refused before `Host.Wait` runs.

@@ -67,7 +67,7 @@
 			case "down": Host.KeyDown(Key(arg)); Host.Step(); break;
 			case "up": Host.KeyUp(Key(arg)); Host.Step(); break;
 			case "type": Say(Host.Type(arg, w.Length > 2 ? w[2] : "") ? "typed " + arg : "no input field at " + arg); Host.Step(); break;
-			case "wait": Host.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": Host.Wait(Seconds(arg)); break;
 			case "show":
 				Say("scene " + Application.loadedLevelName);
 				foreach (string s in Host.Describe()) Say(s);
@@ -80,7 +80,30 @@
 		return true;
 	}
 
-	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	// A key by its name, in any letter case. Enum.Parse alone would also take numbers and comma lists,
+	// so "9" would become the key with code 9 and not the digit key.
+	static KeyCode Key(string name)
+	{
+		if (name.Length == 0)
+			throw new ArgumentException("no key given");
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+		throw new ArgumentException("unknown key " + name);
+	}
+
+	// A time to wait: finite, not negative, with a point for the decimals. A comma is refused,
+	// as it would count as a thousands separator and turn "1,5" into 15.
+	static float Seconds(string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("no seconds given");
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+			throw new ArgumentException("not a number of seconds: " + text);
+		if (!float.IsFinite(seconds) || seconds < 0f)
+			throw new ArgumentException("cannot wait for " + text + " seconds");
+		return seconds;
+	}
 
 	// The program's own lines start with "> ", so they stand apart from the game's log.
 	static void Say(string s) => Console.WriteLine("> " + s);
